When a replay is paused, the only hint is the label changing to "PAUSED" and the play button appearing. That state is easy to miss on a busy screen. We want the paused label to blink while the replay is paused and to stop blinking, fully visible again, as soon as playback resumes or the view goes away. The blink rate should be adjustable per view in the inspector. Setting it to zero or below should keep today's steady label. Nothing else about the labels, the buttons or the delayed reveal should change.

Right now the component swaps the label text and the two buttons when `OnReplayStateChanged` reports a state. On `ReplayState.Paused` it cancels the pending `AC` call and sets `label.text = "PAUSED"`. It also hides `pauseReplayButton` and shows `playReplayButton`. On `ReplayState.Playbacking` it puts back "DEMO" or "REPLAY", depending on `GameManager.Instance.isLicenseMode`, and flips the buttons back. The paused label is therefore drawn exactly like the playing label, and only one word differs. Nothing else tells the viewer that time has stopped.

I want a blinking paused label, and the natural tool is the mechanism the class already uses for its delayed reveal. `AC` is driven by `Invoke` with a method-name constant so that `CancelInvoke` can target it. A repeating invoke under its own name constant fits that pattern. `CancelInvoke(ac)` only cancels calls by that exact name, so the existing cancel in the Paused branch stays untouched and cannot stop the blink by accident. The toggle itself flips `label.enabled`. That is plain Unity `Behaviour` state, so it hides the widget without touching `label.text`. The text then stays "PAUSED" the whole time, and the Playbacking branch can restore it exactly as it does today.

I considered a coroutine, but the file has no coroutine plumbing, and a named invoke is simpler to stop from several places. I also considered toggling the text between "PAUSED" and something blank. That would make the label content depend on a blank value and fight with the text the Playbacking branch writes, so flipping visibility is cleaner.

Starting and stopping live in two small helpers. The start helper always stops first. A second Paused notification, or any repeated one, therefore never stacks two repeating invokes, which would make the blink run at double speed or look irregular. The stop helper cancels the blink invoke and forces `label.enabled` back to true. This matters because the cancel can land on a tick where the label was hidden. Without the forced restore, resuming playback could leave "REPLAY" invisible.

The interval becomes a serialized float with a default of 0.5 seconds, so each view can tune it. Any value of zero or below skips `InvokeRepeating` entirely. The label then stays steady, which reproduces today's behaviour for anyone who does not want the effect. As an example, today a pause at time t shows "PAUSED" steadily until playback resumes. With the default 0.5, the label is visible at t, hidden at t+0.5, visible at t+1.0, and so on. A Playbacking event at t+0.7 cancels the blink and sets the label visible with "DEMO" or "REPLAY" straight away. With the interval set to 0, the pause at t gives the same steady "PAUSED" as now.

`OnDisable` needs the stop call as well. Invokes are not cancelled just because the component is disabled, so a blink started before disabling could keep toggling the label. Disabling mid-blink could also leave the label hidden for the next `OnEnable`, which writes the text but never re-enables the component. I put the stop after the existing try/catch and before the unsubscribe. The helper checks `label != null` first, which also covers a destroyed label during teardown, so it cannot throw and cannot stop the `Delegates.OnReplayStateChanged` removal from running. `OnEnable` itself needs no change, because disabling always restores visibility.

The button handling and the 5.5 s delayed `AC` stay exactly as they are. The Paused branch still cancels `AC` before anything else, and the Playbacking branch still sets the same text and button states. The only added step is the stop call at its start. The header comment describes what the component does, so it gets one sentence about the blinking to stay accurate.

A test should pin down several things. The label toggles visibility at the configured interval while paused. A Playbacking event leaves the label enabled with the correct DEMO or REPLAY text regardless of the blink phase. Two consecutive Paused events still toggle once per interval. Disabling while the label is hidden leaves it enabled. An interval of 0 never hides the label.

No other file should need to change. The new field is private with a default, and all existing members keep their names and signatures.

@@ -1,7 +1,8 @@
 /*
  * Labels the replay view and switches its pause and play buttons. On enable it shows DEMO in
  * license mode or REPLAY otherwise, hides both buttons, and reveals the pause button after 5.5 s.
- * While enabled it follows replay state changes through Delegates.
+ * While enabled it follows replay state changes through Delegates. While paused, the label
+ * blinks at pausedBlinkInterval seconds (zero or less keeps it steady).
  */
 using UnityEngine;
 
@@ -13,12 +14,23 @@
         [SerializeField]
         private GameObject playReplayButton;
 
+        /// <summary>
+        /// Seconds between visibility toggles of the label while paused. Zero or less disables blinking.
+        /// </summary>
+        [SerializeField]
+        private float pausedBlinkInterval = 0.5f;
+
         UILabel label;
 
         /// <summary>
         /// Holds the name of the AC method, for use with Invoke and CancelInvoke.
         /// </summary>
         private const string ac = "AC";
+
+        /// <summary>
+        /// Holds the name of the BlinkPausedLabel method, for use with InvokeRepeating and CancelInvoke.
+        /// </summary>
+        private const string blink = "BlinkPausedLabel";
 
 
         void OnEnable()
@@ -38,6 +50,29 @@
                 Delegates.OnReplayStateChanged += OnReplayStateChanged;
         }
 
+        void StartPausedBlink()
+        {
+                // Always stop first so repeated Paused notifications never stack repeating invokes.
+                StopPausedBlink();
+
+                if (pausedBlinkInterval > 0f)
+                        InvokeRepeating(blink, pausedBlinkInterval, pausedBlinkInterval);
+        }
+
+        void StopPausedBlink()
+        {
+                CancelInvoke(blink);
+
+                // The blink may have been cancelled while the label was hidden.
+                if (label != null)
+                        label.enabled = true;
+        }
+
+        void BlinkPausedLabel()
+        {
+                label.enabled = !label.enabled;
+        }
+
         void AC()
         {
                 pauseReplayButton.SetActive(true);
@@ -55,6 +90,9 @@
                 }
                 catch { }
 
+                // Invokes outlive a disabled component, so stop the blink and leave the label visible.
+                StopPausedBlink();
+
                 Delegates.OnReplayStateChanged -= OnReplayStateChanged;
         }
 
@@ -68,9 +106,11 @@
                         label.text = "PAUSED";
                         pauseReplayButton.SetActive(false);
                         playReplayButton.SetActive(true);
+                        StartPausedBlink();
                 }
                 else if (state == ReplayState.Playbacking)
                 {
+                        StopPausedBlink();
                         label.text = (GameManager.Instance.isLicenseMode ? "DEMO" : "REPLAY");
                         pauseReplayButton.SetActive(true);
                         playReplayButton.SetActive(false);
